Schedules can be nested, but only the first level of children survives loading. A child of a top-level schedule shows up under its parent, while a child of that child disappears without a trace, although the file header says child rows are hung under their parent. Load the whole hierarchy at any depth, so that every loaded schedule in it carries its own children, with an empty list where there are none. Rows with no path up to a top-level schedule should still be left out, but each should be mentioned in the debug log. The top-level list, its order and its execution must not change.

The header promises that child rows are hung under their parent, and the code keeps that promise for one level only. The chain in GetSchedule resolves ServiceType on every row, keeps the rows whose PkId is null, and then assigns Children to those survivors alone. A row that is itself a child is picked up into some parent's list, but nothing in this chain ever looks for the rows that belong under it.

Three rows show the effect. Say row 1 has a null PkId, row 2 has PkId 1 and row 3 has PkId 2. Today row 1 gets Children containing row 2, row 2 gets no assignment to Children here, and row 3 is filtered out of the top level and put in nobody's list. It is loaded, has its type resolved, and is then lost. With the new lines row 1 holds row 2, row 2 holds row 3, and row 3 holds an empty list.

The shortest repair would be to assign Children on every row before filtering, using the same comparison of PkId and Id. That gives a correct tree, but it cannot tell me which rows never made it into the tree, and the silent loss is half of what makes the present behaviour awkward. I prefer to walk down from the top level, because the walk builds the tree and leaves behind exactly the rows that it could not place.

So AttachChildren starts with the top-level schedules and a private copy of the child rows. For each parent in the current level it takes the rows whose PkId equals the parent's Id, assigns them as Children, removes them from the copy and queues them for the next level. When a level comes out empty the walk stops, and whatever remains in the copy has no chain of parents leading to the top. I keep the equality in the same form as the existing line, so the helper assumes nothing new about how the two members are typed.

Bad data must not hang the load. If row 7 points to row 8 and row 8 points back to row 7, neither has a null PkId, so neither is ever a starting point and the walk does not enter the loop. Even apart from that, each row leaves the working copy the moment it is placed, so the number of rows still to place only shrinks and the loop has to end. That is also why I choose levels over recursion: no depth in the stored data can exhaust the stack.

Rows cut off from the top are the other case. The load covers active schedules, so a child whose parent is inactive arrives without that parent. Take row 1 with a null PkId, row 5 with PkId 4 where 4 is not loaded, and row 6 with PkId 5. Today the result is row 1 with an empty Children list, and rows 5 and 6 vanish. Under the new lines the returned list is the same, but rows 5 and 6 each produce a debug message with their Id and PkId. Promoting them to the top level would be wrong, since they would then start running on their own.

I keep that message at debug level because switching off a parent is a perfectly ordinary way to end up with such rows, and a warning on each reload would be noise. The wording has to fit both a missing parent and a loop, so it says that the parent does not lead to an active top-level schedule and does not claim that the parent is absent. The logger is reached through the same null-tolerant path that ToList uses for its own debug line.

The sequence also needs to be fixed in memory before it is linked. The present code consumes result lazily and enumerates it again for each top-level row, which is only safe if Merge hands back the same objects each time. It probably does, but closing the ServiceType step with ToList removes the question: the objects in the top level, in the children lists and among the leftovers are then one set, all with their type already resolved. ResolveType still runs for the same rows as before.

For the code that uses this container, the outer list is what counts. CmsSchedularService calls ToList and filters the items by ServiceType, and it still receives only top-level schedules, in the order in which they were loaded. OnExecute also remains on top-level schedules only. Giving nested rows a handler would change what runs, which nobody is asking for. The visible differences are that nested rows now have Children filled, possibly with an empty list, and that the debug messages appear. Whether other code that reads Children copes with deeper nesting still has to be checked.

On cost, each placed row now triggers a pass over the rows that are still waiting, where before only top-level rows triggered a pass over everything. That is quadratic in the worst case, but the work happens only when the cache misses, and the working list shrinks as the walk proceeds. A lookup keyed on PkId would be faster, yet it would need separate bookkeeping to find the leftovers. I also rely on Id being unique among the loaded rows, which it presumably is: with duplicates, the first parent would take all the children.

A test should pin down the three-level chain, including the empty list on the deepest row, and two children under one parent staying in load order. It should also feed in a row with an unloaded parent, a descendant of that row, and a pair pointing at each other, and check that the load finishes, that none of them appears in the tree, and that each is logged once. Finally it should confirm that the outer list contains only rows with a null PkId and that OnExecute is set on those.

@@ -1,7 +1,8 @@
 /*
  * Loads active schedules with their limits from storage and returns them as a cached list of
  * top-level schedules. Each loaded row gets ServiceType resolved from Objecttype, and child rows
- * are hung under their parent. The OnExecute of each top-level schedule forwards to
+ * are hung under their parent at every depth. Rows that no chain of parents connects to a
+ * top-level schedule are left out. The OnExecute of each top-level schedule forwards to
  * SchedularService.
  */
 using System;
@@ -32,6 +33,10 @@
         Dependencies = new() { DateModified },
     };
 
+    /// <summary>
+    /// Loads the active schedules and returns the top-level ones, each with its whole tree of
+    /// children below it.
+    /// </summary>
     protected virtual List<IScheduleItem> GetSchedule(EntityHelper entityHelper)
     {
         var fields = EntityProjector<CmsSchedularModel>.CreateFromModel();
@@ -43,21 +48,24 @@
             .AddGroupingAndFields(fields);
 
         var result = fields
-            .Merge(entityHelper, query);
-
-        // Child rows are dropped from the top level, and only top-level schedules get OnExecute
-        // here. The closing ToList runs the lazy Select chain while entityHelper is still open.
-        return result
+            .Merge(entityHelper, query)
             .Select(m =>
             {
                 m.ServiceType = !string.IsNullOrEmpty(m.Objecttype) ? ResolveType(m.Objecttype) : null;
                 return m;
             })
-            .Where(r => r.PkId == null)
+            .ToList();
+
+        // The ToList above runs the load while entityHelper is still open, and makes sure that the
+        // tree is built from one set of objects.
+        var topLevel = result.Where(r => r.PkId == null).ToList();
+        var unplaced = AttachChildren(topLevel, result.Where(r => r.PkId != null));
+        LogUnplaced(unplaced);
+
+        // Only top-level schedules are returned and get OnExecute here.
+        return topLevel
             .Select(r =>
             {
-                r.Children = result.Where(c => c.PkId == r.Id).ToList();
-
                 r.OnExecute = (s, d) =>
                 {
                     // Does nothing when SchedularService is unset, and an item that is not a
@@ -68,6 +76,44 @@
             })
             .Cast<IScheduleItem>()
             .ToList();
+    }
+
+    /// <summary>
+    /// Hangs the child rows under their parents, level by level from the top-level schedules down.
+    /// Returns the rows that no chain of parents connects to the top level.
+    /// </summary>
+    private static List<CmsSchedularModel> AttachChildren(List<CmsSchedularModel> topLevel, IEnumerable<CmsSchedularModel> childRows)
+    {
+        var unplaced = childRows.ToList();
+        var level = topLevel;
+
+        // A row leaves unplaced as soon as it has a parent, so the walk always ends. Rows whose
+        // parents form a loop are never reached and stay in unplaced.
+        while (level.Count > 0)
+        {
+            var nextLevel = new List<CmsSchedularModel>();
+
+            foreach (var parent in level)
+            {
+                var children = unplaced.Where(c => c.PkId == parent.Id).ToList();
+                unplaced.RemoveAll(c => c.PkId == parent.Id);
+
+                parent.Children = children;
+                nextLevel.AddRange(children);
+            }
+
+            level = nextLevel;
+        }
+
+        return unplaced;
+    }
+
+    private void LogUnplaced(List<CmsSchedularModel> unplaced)
+    {
+        foreach (var row in unplaced)
+        {
+            SchedularService?.Logger?.LogDebug("Schedule {Id} is left out, parent {PkId} does not lead to an active top-level schedule", row.Id, row.PkId);
+        }
     }
 
     public virtual Type? ResolveType(string objectType)
@@ -82,6 +128,9 @@
         return _typeCache ??= Types.FindTypesWithInterface(typeof(CmsSchedularInstance)).OrderBy(m => m.FullName).ToList(); ;
     }
 
+    /// <summary>
+    /// The cached top-level schedules. Nested schedules are found through Children, at any depth.
+    /// </summary>
     public override List<IScheduleItem> ToList()
     {
         // On a cache miss, a fresh EntityHelper is created, used for one load and disposed when
